The combined list of certificates that a trust list returns can hold the same certificate more than once: when an extra trusted entry names a certificate that the store already has, or when two entries resolve to the same one. Anyone counting or showing the result sees trust that looks larger than it is. Each certificate should come back once, store certificates first and the extras after them in their present order. Also, when collecting fails or is cancelled partway, the certificates gathered so far should be released instead of abandoned. The failure itself should still reach the caller unchanged.

GetCertificatesAsync builds its answer from two sources. It opens the store, enumerates it and puts everything into a fresh CertificateCollection with AddRange. It then walks TrustedCertificates, resolves each identifier with FindAsync and adds every certificate that is found. Nothing connects the two steps, so the second has no idea what the first has already contributed.

That is the cause of the duplicates. An identifier among the extras does not have to point outside the store. An administrator can easily list a certificate explicitly and later import the same one into the directory, or list it twice under different descriptions, say once by subject and once by thumbprint. Both are harmless as configuration, because trusting something twice is still just trusting it. The combined list, however, reports it twice.

Take a store holding certificates A and B, with extras that resolve to B and C. Today AddRange contributes A and B, the loop adds B again and then C, and the caller receives four items: A, B, B, C. With the new behaviour the caller receives A, B, C. If the extras are C and C with an empty store, today's answer has two items and the new one has a single C.

The second weakness is ownership. The collection is a disposable thing, as the using on the enumerated one shows, and the single certificates are disposable too. The method creates the collection, fills it, and hands it over only on the last line. If EnumerateAsync or any FindAsync throws, including through the cancellation token, that line is never reached. The caller has no reference to dispose and the method does not dispose it either, so the references gathered so far stay alive until finalization, if anything picks them up at all.

A concrete case: the store yields A and B, and the token is cancelled while the first extra is being resolved. If FindAsync answers with an OperationCanceledException, the caller sees that exception today, and the collection with its hold on A and B is simply dropped. I want the caller to see exactly the same exception, with the collection disposed before it leaves the method.

I treat both as one piece of work because they concern the same promise: what this method hands out is a clean set that somebody owns at every moment. They also touch the same few statements, since guarding the collection means wrapping the two collecting steps, and those are the steps that have to learn about each other.

For recognising a repeat I use the thumbprint, kept in a HashSet of strings beside the collection. Comparing the identifiers instead would not work, because two identifiers can describe one certificate in different ways and only the resolved certificate settles the matter. Asking the collection whether it contains the certificate is tempting, but it would rest on how equality is defined for Certificate, and the instance from the store and the one from FindAsync are probably distinct objects. A set also avoids scanning the whole collection for every extra.

I make the set compare with StringComparer.OrdinalIgnoreCase. Thumbprints are hexadecimal text, and the letter case says nothing about the certificate. Both sides will probably come out in the same case anyway, since they are computed by the same type, but the comparer costs nothing and states the intent. I am relying on Certificate exposing its Thumbprint as a plain string; that is the one member the method does not use yet, so it is worth confirming at the first build.

The store's certificates go through the same check, which means replacing AddRange with a loop. I could keep AddRange and only record the thumbprints, but then a store that keeps one certificate under two names would still produce a repeat, and the documented promise would hold for the extras alone. A small private helper, AddOnce, serves both loops, so the rule is written in one place.

Reference handling needs care here. The present loop disposes each found certificate right after adding it, so Add must be taking a reference of its own; otherwise the returned items would already be dead. The store loop relies on the same thing: the enumerated collection is disposed at the end of its block, and whatever was added survives on the reference taken by Add. When a certificate is a repeat, AddOnce simply does not add it, and the existing using still releases the copy that FindAsync returned. Nothing extra has to be disposed for the skipped ones.

For the failure path I use a try around both steps with a bare catch that disposes the collection and rethrows with throw. That keeps the exception type and its stack trace as they are. A finally would be wrong, since on success the collection must outlive the method. Declaring the collection with using fails for the same reason. I do not try to swallow a failing entry and go on with the rest: today such an exception reaches the caller, and turning it into a silently shorter list would hide a problem from someone who may need to know about it.

The order stays as it is. Store certificates come first as enumerated, then the extras in the order of TrustedCertificates, and the first occurrence wins. So an extra that repeats a store certificate disappears from the tail and never pulls the earlier one out of place. A store that cannot be opened still contributes nothing, because the null check remains, and extras whose FindAsync returns null are still skipped.

Other users of the type should not notice anything beyond this. The validator walks TrustedCertificates directly, and the certificate manager and the security configuration look at its Count to decide whether a trust list is configured at all. None of that changes, because the property keeps every entry the administrator wrote, repeats included; only the resolved list is reduced. The comments do need to follow: the class summary reads as if extras were never in the store, the property should say that an overlap is allowed, and the method should state that each certificate appears once and who disposes the result.

Tests should pin the overlap first: a directory store with two certificates plus extras that name one of them and one new one, expecting three results in the order described. A second case gives two extras for the same certificate and expects one. Each result should still be usable after the call, for example by reading its thumbprint, which guards the reference handling in the store loop. The last one needs an entry whose lookup throws, and checks that the same exception arrives; if the certificate type allows its live references to be observed, it should also check that none remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,7 +11,7 @@
 
     /// <summary>
     /// A certificate store whose certificates are trusted, with further certificates trusted
-    /// without being in the store.
+    /// without having to be in the store.
     /// </summary>
     [DataType(Namespace = Namespaces.OpcUaConfig)]
     [System.CodeDom.Compiler.GeneratedCodeAttribute("Opc.Ua.SourceGeneration.Core", "2.0.3+de5e8b6acf5fba0bedfaa92769ad19ee956ca973")]
@@ -35,7 +36,9 @@
 
         #region Public Properties
         /// <summary>
-        /// Certificates trusted in addition to those of the store.
+        /// Certificates trusted in addition to those of the store. An entry may name a
+        /// certificate that the store holds too; <see cref="GetCertificatesAsync"/> then
+        /// returns it once.
         /// </summary>
         [DataTypeField(Order = 3)]
         public ArrayOf<CertificateIdentifier> TrustedCertificates { get; set; }
@@ -114,28 +117,66 @@
 
         #region Public Methods
         /// <summary>
-        /// The certificates of the store and the extra trusted certificates that can be loaded.
+        /// The certificates of the store and the extra trusted certificates that can be loaded,
+        /// each of them once.
         /// </summary>
+        /// <remarks>
+        /// The certificates of the store come first, followed by the extra ones in the order of
+        /// <see cref="TrustedCertificates"/>. The caller disposes the returned collection; if
+        /// collecting fails, what was gathered so far is released before the exception leaves.
+        /// </remarks>
         public async Task<CertificateCollection> GetCertificatesAsync(ITelemetryContext telemetry, CancellationToken ct = default)
         {
             var collection = new CertificateCollection();
-            using (ICertificateStore? store = OpenStore(telemetry))
+            try
             {
-                if (store != null)
+                var thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (ICertificateStore? store = OpenStore(telemetry))
                 {
-                    using CertificateCollection stored = await store.EnumerateAsync(ct).ConfigureAwait(false);
-                    collection.AddRange(stored);
+                    if (store != null)
+                    {
+                        using CertificateCollection stored = await store.EnumerateAsync(ct).ConfigureAwait(false);
+                        foreach (Certificate certificate in stored)
+                        {
+                            AddOnce(collection, thumbprints, certificate);
+                        }
+                    }
                 }
+                foreach (CertificateIdentifier identifier in TrustedCertificates)
+                {
+                    using Certificate? certificate = await identifier.FindAsync(false, null, telemetry, ct).ConfigureAwait(false);
+                    if (certificate != null)
+                    {
+                        AddOnce(collection, thumbprints, certificate);
+                    }
+                }
+                return collection;
             }
-            foreach (CertificateIdentifier identifier in TrustedCertificates)
+            catch
             {
-                using Certificate? certificate = await identifier.FindAsync(false, null, telemetry, ct).ConfigureAwait(false);
-                if (certificate != null)
-                {
-                    collection.Add(certificate);
-                }
+                // The caller never receives the collection, so it has to be released here.
+                collection.Dispose();
+                throw;
             }
-            return collection;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds a certificate unless one with the same thumbprint was added before.
+        /// </summary>
+        /// <remarks>
+        /// The collection takes its own reference; the caller still releases the one it holds.
+        /// </remarks>
+        private static void AddOnce(
+            CertificateCollection collection,
+            HashSet<string> thumbprints,
+            Certificate certificate)
+        {
+            if (thumbprints.Add(certificate.Thumbprint))
+            {
+                collection.Add(certificate);
+            }
         }
         #endregion
     }
